The staff version of the summoned weapon releases its ring of eight bullets exactly once, and nothing about that volley can be tuned from the prefab. Designers who want a stronger or longer staff cast have no way to get one without changing code. Let them choose in the inspector how many times the ring is released, how far apart in time the rings come, how much wider each further ring is and how much damage it keeps. Every chosen ring must actually appear. Prefabs left alone must behave as they do today.

The staff coroutine waits 0.6 seconds after the summon, builds a list of eight offsets around the object and walks that list once, spawning one bullet per offset. Each bullet deals the owner's raw attack. The number of rings, their spacing and their reach are all fixed in the code; the only thing a designer can set for this volley is the bullet prefab, staff_effect. A staff cast that pulses outward is a natural variant of the skill, and today it cannot be expressed.

Four values cover it: a wave count, an interval between waves, a spread that widens each further ring, and the share of damage a wave keeps from the one before. I put them beside staff_effect as private serialized fields, because that is how this class already exposes its prefabs. The count defaults to 1, so an existing prefab with no stored value for it still fires a single ring. The other three have usable defaults, so raising the count alone gives a sensible result.

The simplest alternative is to append more offsets to the benji list. That would give a wider shape, but all of it would land at the same instant, and the outer bullets would need their own damage values. Starting the whole summon again for each wave is worse, since it would instantiate god_prefab and play the STAFF animation every time. Repeating only the ring keeps one projection and adds nothing but bullets.

The per-bullet loop moves into a method of its own that takes the offsets and the wave index. The coroutine then deals only with timing, and the method only with where the bullets go and how hard they hit. It works out two factors per wave: the spread, which is one plus the spread setting times the index, and the damage share, which is the keep setting raised to the index. For index zero both are exactly one, even with a keep setting of zero, because Mathf.Pow(0, 0) is one.

Take an attack of 100. Under the present lines the bullet at offset (3, 0, 0) appears once, at about 0.6 seconds, and deals 100. With the default count of 1 the new lines give the same position, time and damage. With a count of 3 and the other defaults (interval 0.3, spread 0.5, keep 0.5), rings start at about 0.6, 0.9 and 1.2 seconds. That bullet sits 3, then 4.5, then 6 units out, and deals 100, 50 and 25.

Damage is truncated to an integer, as it is for the other multipliers in this skill. An attack of 23 therefore gives 23, 11 and 5 over three waves, the last coming from 5.75. A very low attack can reach zero in late waves. I accept that, because a floor of one would contradict a keep setting of zero, which a designer may pick to get further rings whose bullets have zero damage. The Electrical debuff strength is derived from the raw attack and I leave it the same on every wave; the damage setting is about damage only.

The lifetime needs care. The coroutine sets destroy_timer to 3 before its first wait, and that value probably counts down in the base class until this object is destroyed, which would stop the coroutine with it. At the upper ends of the ranges, five waves one second apart, the last ring is due at 4.6 seconds and would never appear. So destroy_timer becomes the larger of 3 and the last wave's time plus half a second, 5.1 in that case. With one wave the second figure is 1.1, so the timer stays at 3.

Longer casts also leave more time for the owner to disappear. Each bullet reads OwnerHero for its damage, so after every wait between waves the coroutine checks that the owner still exists and ends quietly if not. The first wave keeps its present behaviour, with no new check in front of it.

I do not add the settings or the current wave to the saved state. The description at the top of the file says that saving covers only the damage values, isOver and timer, and the settings belong to the prefab, so the stored format stays as it is. That same description says every coroutine sets destroy_timer to 3, which stops being true for a long staff cast, so it has to be reworded. The comments on the offsets and on the bullet damage need the same treatment.

A test should first pin the default: one ring of eight bullets at the present offsets, full attack on each, and destroy_timer at 3. Then a count of 3 should yield 24 bullets with the distances and damages worked out above. A third case should use five waves at a one second interval and confirm that the last ring appears, and a fourth should remove the owner between two waves and expect no further bullets and no exception.

@@ -3,8 +3,9 @@
  * and staff. InitExtraObj computes atk_damage from the owner's attack and calls CastSummonGod.
  * CastSummonGod picks one coroutine by the hero's weapon category. Each coroutine instantiates
  * god_prefab, plays the matching animator state, fills in its DamageInfo and sets destroy_timer to
- * 3. For the spear, Update and the spear coroutine share the timer field to move the projection
- * forward in bursts. Save and restore cover only the damage values, isOver and timer.
+ * 3, or longer when the staff is set to release many waves of bullets. For the spear, Update and
+ * the spear coroutine share the timer field to move the projection forward in bursts. Save and
+ * restore cover only the damage values, isOver and timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         private GameObject gunfire_effect;
         [SerializeField]
         private GameObject staff_effect;
+        /// <summary>
+        /// How many times the staff releases its ring of bullets.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 5)]
+        private int staff_wave_count = 1;
+        /// <summary>
+        /// Seconds between two waves of staff bullets.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float staff_wave_interval = 0.3f;
+        /// <summary>
+        /// Extra width of each further wave: 0.5 puts the second ring at 1.5 times the offsets.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float staff_wave_spread = 0.5f;
+        /// <summary>
+        /// Share of the previous wave's damage that each further wave keeps.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float staff_wave_damage_keep = 0.5f;
         private Animator god_animator;
         private Entity god_entity;
         private int atk_damage;
@@ -310,12 +335,14 @@
                 de1.attacker_team_type = team_type;
                 de1.creature = damageSourceInfo.owner;
             }
-            destroy_timer = 3f;
+            // This object has to outlive its last wave of bullets.
+            float last_wave_time = 0.6f + (staff_wave_count - 1) * staff_wave_interval;
+            destroy_timer = Mathf.Max(3f, last_wave_time + 0.5f);
             //9帧
             yield return new WaitForSeconds(0.6f);
             // Eight offsets around this object: left and right by 3, up and down by 1.3, and four
-            // diagonals at ±1.5 horizontally and ±1 vertically; one bullet is spawned at each, 0.6
-            // seconds after the summon.
+            // diagonals at ±1.5 horizontally and ±1 vertically; every wave spawns one bullet at
+            // each, the first wave 0.6 seconds after the summon.
             List<Vector3> benji = new List<Vector3>();
             benji.Add(new Vector3(-3,0,0));
             benji.Add(new Vector3(3, 0, 0));
@@ -325,17 +352,38 @@
             benji.Add(new Vector3(1.5f, 1f, 0));
             benji.Add(new Vector3(-1.5f, -1f, 0));
             benji.Add(new Vector3(1.5f, -1f, 0));
+            for (int wave = 0; wave < staff_wave_count; wave++)
+            {
+                if (wave > 0)
+                {
+                    yield return new WaitForSeconds(staff_wave_interval);
+                    // The owner can be gone by the time a later wave is due.
+                    if (OwnerHero == null)
+                    {
+                        yield break;
+                    }
+                }
+                Fire_Staff_Wave(benji, wave);
+            }
+        }
+
+        // Spawns one ring of staff bullets; wave 0 uses the plain offsets and full damage.
+        private void Fire_Staff_Wave(List<Vector3> benji, int wave)
+        {
+            float spread = 1f + staff_wave_spread * wave;
+            float damage_keep = Mathf.Pow(staff_wave_damage_keep, wave);
             for (int i = 0; i < benji.Count; i++)
             {
                 //子弹
                 GameObject staff_obj = Instantiate(staff_effect);
                 staff_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
-                staff_obj.transform.position = transform.position + benji[i];
+                staff_obj.transform.position = transform.position + benji[i] * spread;
                 DamageInfo de2 = staff_obj.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
                 de2.transform.tag = "mDamage_collider";
                 de2.attacker_team_type = team_type;
-                // Each staff bullet deals the full raw attack, independent of atk_damage_factor.
-                de2.damage = OwnerHero.propertiesInspector.attack;
+                // Bullets of the first wave deal the full raw attack and later waves a share of
+                // it, independent of atk_damage_factor.
+                de2.damage = (int)(OwnerHero.propertiesInspector.attack * damage_keep);
                 de2.hard_value = 15;
                 de2.damage_width = 0.8f;
                 // Electrical debuff strength uses integer division: attack 23 gives 23/5+1 = 5.
